When a component reference is selected, the property grid tells the user little beyond its Id. Its condition (error, nothing loaded, encrypted, signed, read-only or writable) appears only as a small icon on the tree node, and a broken reference deeper inside the content shows up only once someone expands the tree that far.

The grid should also show, for reading only, the referenced component's name, the kind of content, the condition in words, and how many references the content holds and how many of those have errors. These entries should be refreshed when the node is invalidated. Icons stay as they are.

The tree node for a component reference knows a good deal about its reference, but it passes on very little of it in words. The `ID` property carries the "ComponentReference" category and reads and writes the Id. Next to it I find nothing in that category for the name held in `ComponentReference.ReferencedComponent`, or for what that name leads to. Someone who selects the node and looks at the grid learns its Id, but not which component it points at.

The condition of the reference is worked out, but only inside `nc_NodeInfoIcon`. That getter tests for a reference error first, then for missing content, then for encryption and signing together and singly, and last for the read-only flag. The result leaves it as an image or as null. So the knowledge exists, but it is locked into a picture, and no other member can ask for it without repeating the whole chain.

The order of that chain matters, so I don't want a second copy of it. If I wrote another series of tests for the text, the two could drift apart, and the grid could say "Signed" beside an error icon. I pull the decision out into one place, `ReferenceState`, which returns a value of a small enum, and let both the icon and the wording read from it. The enum lists its values in the order in which they are tested, which keeps the precedence easy to check.

The alternative the code suggests is to map the returned image back to a text, or to build the text inside the icon getter. Both tie wording to pictures, and the missing-content case returns null, which says nothing about why there is no icon. Making the existing `ReferenceIsReadOnly` property visible in the grid would not do either: it is a single yes or no and cannot tell an error, missing content and a signed component apart.

The icons themselves must not change. I keep the same tests on the same values: the error flag, the cast to `MachineComponent`, `WasEncrypted`, `WasSigned`, and `ReferenceIsReadOnly` only when none of the earlier tests has decided. Each state then leads to the image that the same combination gives today, and `Unresolved` still gives null. The rules that decide what may be edited are not part of this; I only describe the condition and loosen nothing.

Take a reference with no error whose component has `WasEncrypted` false and `WasSigned` true. Today the icon getter returns `Resources.Signed`, and that is the only trace of the condition. With the new code `ReferenceState` is `Signed`, the icon is still `Resources.Signed`, and the grid also shows "Signed". If the same reference reports an error, the icon is `Resources.Error16` both before and after, and the text reads "Reference error", because the error test comes first in the shared decision.

For the kind of content I use the type name of the component's `Child`. That is the object the `Children` getter already hands to `TN.Create`, so it is what the user sees directly beneath the reference. When there is no component or no child, the entry is an empty string rather than an invented word, and for a missing component without a reference error the state entry already says that nothing is loaded. Both the `Children` getter and the new members need the cast component, so a small private accessor, `ResolvedComponent`, holds that cast once.

The count of references inside the content needs a walk through the child nodes. `InvalidateAllChildren` already does such a walk and stops at nested references, and I follow the same boundary. A nested reference counts as one, and whatever lies inside it belongs to its own grid entry when it is selected. This keeps the number easy to explain: it covers the references of this component, not the sum of everything reachable from it.

For a concrete case, suppose the content holds three references and one of them has `ReferenceError` set. Today nothing in the grid of the outer reference hints at this; the user has to expand the tree until the error icon comes into view. With the new entry the outer reference shows "3 (1 with errors)". With no broken reference it shows just "3", and a reference with no loaded content shows "0", because its `Children` list is empty.

I count only references in the error state as broken, not those that merely have nothing loaded. The error state is the one that gives the error icon, so the number matches what the user finds when expanding the tree. An unloaded nested reference still counts towards the total, and its own grid entry says "No component loaded".

The walk has a cost. `Children` builds a fresh node for the content each time it is read, so every display of the grid goes through the content once, down to the nested references. The invalidation walk does the same today, so I accept this for an entry that is read only when a single reference is selected. I don't store the number, because a stored one would need a rule for when it goes stale.

Staleness does matter for the grid, though. The German comment beside `InvalidateAllChildren` says that the tree nodes have to be assigned anew after references are switched over, so a loaded component can change without the selection changing. I therefore let `Invalidate` also request `UpdateActions.RefreshPropertyGrid` once redraw is switched back on. Nested references make the same request when they are invalidated; `AddUpdateActions` probably merges repeated requests, but I still want to check that, and also that handling the refresh does not invalidate the node again.

All four entries have only a getter, so the grid shows them as values that cannot be changed there. I considered making the component name editable, but a new name would have to be resolved against the available components, and that is a separate matter with its own failure cases. The Id entry stays as it is. The texts are plain English literals, in line with the category name, which is already written that way.

A test should pin down the state for every combination: error with and without content, no content, encrypted and signed, each alone, and the read-only flag on and off. For each it should compare the icon with the one returned today and check the wording. For the count it should cover no content, references at several depths, a broken one, and a nested reference that itself contains further references, which must add only one to the total.

@@ -12,10 +12,32 @@
 namespace ALDATO.TreeNodes.V02_00
 {
 	/// <summary>
-	/// TreeNode helper class for Element nodes.
+	/// TreeNode helper class for component reference nodes. Besides the Id, the property grid
+	/// shows what the reference points to and which condition it is in.
 	/// </summary>
 	internal class TN_ComponentReference : TreeNodes.TN__Node, API.IMachineNode
 	{
+		/// <summary>
+		/// Conditions of a component reference, listed in the order in which they are tested.
+		/// </summary>
+		internal enum ComponentReferenceState
+		{
+			/// <summary>The reference reports an error.</summary>
+			Error,
+			/// <summary>No component is loaded for the reference.</summary>
+			Unresolved,
+			/// <summary>The component was encrypted and signed.</summary>
+			EncryptedSigned,
+			/// <summary>The component was encrypted only.</summary>
+			Encrypted,
+			/// <summary>The component was signed only.</summary>
+			Signed,
+			/// <summary>A plain component that is locked against changes.</summary>
+			ReadOnly,
+			/// <summary>A plain component that may be changed.</summary>
+			Writable
+		}
+
 		/// <summary>
 		/// Constructs an element node.
 		/// </summary>
@@ -41,6 +63,14 @@
 		}
 
 		/// <summary>
+		/// Gets the component the reference leads to, or null when none is loaded.
+		/// </summary>
+		private G.V02_00.MachineComponent ResolvedComponent
+		{
+			get { return ComponentReference.MachineComponent as G.V02_00.MachineComponent; }
+		}
+
+		/// <summary>
 		/// Gets a list of this tree nodes children.
 		/// </summary>
 		public override IList<TN> Children
@@ -48,7 +78,7 @@
 			get
 			{
 				IList<TN> children = new List<TN>();
-				G.V02_00.MachineComponent child = ComponentReference.MachineComponent as G.V02_00.MachineComponent;
+				G.V02_00.MachineComponent child = ResolvedComponent;
 				if (child != null)
 				{
 					// A fresh child node is created on every read, so permission changes made here
@@ -84,6 +114,8 @@
 			{
 				RenderRoot.EnableRedraw();
 			}
+			// The property grid describes the referenced content, which may be a different one now.
+			Program.AddUpdateActions(UpdateActions.RefreshPropertyGrid);
 		}
 
 		// Nach dem Umstellen von Refs auf Ref-DOM müssen alle
@@ -102,6 +134,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Counts the references below the specified node and those of them that have an error.
+		/// </summary>
+		private void CountNestedReferences(TN tn, ref int total, ref int broken)
+		{
+			// Like the invalidation, the walk stops at nested references: what lies inside them
+			// is counted by their own property grid entry.
+			foreach (TreeNodes.TN child in tn.Children)
+			{
+				TN_ComponentReference reference = child as TN_ComponentReference;
+				if (reference == null)
+				{
+					this.CountNestedReferences(child, ref total, ref broken);
+				}
+				else
+				{
+					total++;
+					if (reference.ReferenceState == ComponentReferenceState.Error)
+						broken++;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Tests if the specified node type may be added to parent.
@@ -156,38 +211,65 @@
 		private bool referenceIsReadOnly = true;
 
 		/// <summary>
-		/// Gets the node icon.
-		/// </summary>
-		public override System.Drawing.Image nc_NodeIcon
-		{
-			get
-			{
-				return base.nc_NodeIcon;
-			}
-		}
-
-		public override System.Drawing.Image nc_NodeInfoIcon
-		{
-			get
-			{
-				// A reference error is checked first, so the error icon wins over every signed,
-				// encrypted or read-only icon.
+		/// Gets the condition of the reference. Node icon and property grid both rely on it.
+		/// </summary>
+		internal ComponentReferenceState ReferenceState
+		{
+			get
+			{
+				// A reference error is checked first, so it wins over every signed, encrypted or
+				// read-only state.
 				if (ComponentReference.ReferenceError)
-					return Resources.Error16;
-				G.V02_00.MachineComponent mc = ComponentReference.MachineComponent as G.V02_00.MachineComponent;
+					return ComponentReferenceState.Error;
+				G.V02_00.MachineComponent mc = ResolvedComponent;
 				if (mc == null)
-					return null;
+					return ComponentReferenceState.Unresolved;
 				bool e = mc.WasEncrypted;
 				bool s = mc.WasSigned;
 				if (e && s)
-					return Resources.EncryptedSigned;
+					return ComponentReferenceState.EncryptedSigned;
 				if (e)
-					return Resources.Encrypted;
+					return ComponentReferenceState.Encrypted;
 				if (s)
-					return Resources.Signed;
+					return ComponentReferenceState.Signed;
 				if (!ReferenceIsReadOnly)
-					return R.MN_ToggleRefRO16;
-				return R.MN_ToggleRefRO16P;
+					return ComponentReferenceState.Writable;
+				return ComponentReferenceState.ReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Gets the node icon.
+		/// </summary>
+		public override System.Drawing.Image nc_NodeIcon
+		{
+			get
+			{
+				return base.nc_NodeIcon;
+			}
+		}
+
+		public override System.Drawing.Image nc_NodeInfoIcon
+		{
+			get
+			{
+				switch (ReferenceState)
+				{
+					case ComponentReferenceState.Error:
+						return Resources.Error16;
+					case ComponentReferenceState.Unresolved:
+						return null;
+					case ComponentReferenceState.EncryptedSigned:
+						return Resources.EncryptedSigned;
+					case ComponentReferenceState.Encrypted:
+						return Resources.Encrypted;
+					case ComponentReferenceState.Signed:
+						return Resources.Signed;
+					case ComponentReferenceState.Writable:
+						return R.MN_ToggleRefRO16;
+					default:
+						return R.MN_ToggleRefRO16P;
+				}
 			}
 		}
 
@@ -233,6 +315,59 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the referenced component.
+		/// </summary>
+		[CategoryAttribute("ComponentReference")]
+		[DescriptionAttribute("Name of the component this reference points to.")]
+		public string ReferencedComponent
+		{
+			get { return ComponentReference.ReferencedComponent; }
+		}
+
+		/// <summary>
+		/// Gets the condition of the reference in words.
+		/// </summary>
+		[CategoryAttribute("ComponentReference")]
+		[DescriptionAttribute("Condition of the reference and its content.")]
+		public string Condition
+		{
+			get { return GetStateText(ReferenceState); }
+		}
+
+		/// <summary>
+		/// Gets the kind of the referenced content, empty when nothing is loaded.
+		/// </summary>
+		[CategoryAttribute("ComponentReference")]
+		[DescriptionAttribute("Kind of node the referenced component contains.")]
+		public string ContentType
+		{
+			get
+			{
+				G.V02_00.MachineComponent mc = ResolvedComponent;
+				G.__Node content = mc != null ? mc.Child as G.__Node : null;
+				return content != null ? content.GetType().Name : "";
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of references inside the content, with the broken ones named apart.
+		/// </summary>
+		[CategoryAttribute("ComponentReference")]
+		[DescriptionAttribute("Number of references the referenced component itself contains.")]
+		public string NestedReferences
+		{
+			get
+			{
+				int total = 0;
+				int broken = 0;
+				this.CountNestedReferences(this, ref total, ref broken);
+				if (broken == 0)
+					return total.ToString();
+				return string.Format("{0} ({1} with errors)", total, broken);
+			}
+		}
+
+		/// <summary>
 		/// Collects new child items, when the parent is null.
 		/// </summary>
 		protected override void CollectInsertableItems(I.PopupMenuTool popInsertItems, I.UltraToolbarsManager tbm)
@@ -293,5 +428,29 @@
 		{
 			visitor.VisitComponentReference(this);
 		}
+
+		/// <summary>
+		/// Gets the property grid text for the specified condition.
+		/// </summary>
+		private static string GetStateText(ComponentReferenceState state)
+		{
+			switch (state)
+			{
+				case ComponentReferenceState.Error:
+					return "Reference error";
+				case ComponentReferenceState.Unresolved:
+					return "No component loaded";
+				case ComponentReferenceState.EncryptedSigned:
+					return "Encrypted and signed";
+				case ComponentReferenceState.Encrypted:
+					return "Encrypted";
+				case ComponentReferenceState.Signed:
+					return "Signed";
+				case ComponentReferenceState.Writable:
+					return "Writable";
+				default:
+					return "Read-only";
+			}
+		}
 	}
 }
